Birds can only leave in one way today. They patrol the shared path until their third arrival at the last waypoint, and nothing can send a bird away sooner. A tap handled by BirdMgr, a scene change or a cleanup cannot do it.

Destroying a bird in the middle of a move is also unsafe. A tilt or level tween that is still running later calls back into the mover after the bird's references have been dropped.

I want a public way to make a bird fly off to its hide position at any moment. Teardown should stop whatever tween is running, so no late callback touches a dead bird.

Right now the bird's lifetime is driven entirely by tweens and mover events that nothing keeps track of. LoopMove starts a one-second DOMove toward waypoint 0. Its OnComplete resumes the mover, starts the path in PingPong mode and subscribes OnPointReached. Each arrival at index 0 pauses the mover and starts a 0.5-second DOLocalRotate to 30 degrees, whose callback resumes the mover. Arrivals at the last index are counted. The first two start a 0.5-second level rotation that resumes the mover, and the third tweens the model to m_HidePos and calls DestorySelf(this). None of these tween handles is stored anywhere, and the OnPointReached subscription is never removed.

That gives two gaps. The first is that the only exit is the third end arrival. BirdMgr keeps a single m_Bird and already raycasts against its model, so the natural next step is to let the manager tell the bird to leave. The bird offers nothing for that today. The manager could only destroy the bird outright, which would make it vanish in place instead of flying off to the exit point it was given.

The second gap is what happens on such an early destroy. OnDesotrySelf cancels the timer and destroys the model, and DisposeGC (probably run as part of DestorySelf on the base class) sets m_Mover and m_Model to null. If a tilt or level tween is in flight at that moment, its OnComplete still fires half a second later and calls m_Mover.Resume() on a null field. The entry DOMove has the same problem and is worse, because its callback also reads BirdMgr.S.birdPath and subscribes to the mover. I want both gaps closed as one feature: a controlled exit that can happen at any time.

I give the bird a small private state: Entering, Patrolling, Leaving and Gone. I also keep one field, m_ActiveTween, that holds whichever tween is currently driving it. At most one of these tweens is meant to run at a time: the entry flight, a tilt, a level, or the exit flight. A single slot is therefore enough, and a collection would be overkill. Every place that starts one of these tweens first kills the current one, then stores the new handle. Each OnComplete clears the slot before doing anything else. So KillActiveTween never kills a tween that has already finished and been recycled, and code that runs inside a completion callback sees an empty slot.

The new public method FlyAway does what the third end arrival used to do inline. It returns at once if the state is already Leaving or Gone, so repeated taps cannot start a second exit flight or destroy twice. Otherwise it switches to Leaving, kills the active tween, removes OnPointReached from the mover and pauses it, and starts the one-second DOMove to m_HidePos. Its completion clears the slot and calls DestorySelf(this). The third-arrival branch now just calls FlyAway, so there is exactly one exit path to reason about. The header comment and the comment above the end-point counting are updated to say so.

An alternative the code hints at is using DOTween's target-based kill on the model transform and the mover transform. I prefer the explicit handle. The tilt tweens run on m_Mover.transform while the flights run on m_Model.TrsModel, and those may be the same object or not. Killing by target would also hit any tween some other script attaches to the same transform. Another alternative is to reuse the m_Timer field, which is declared and cancelled but never set. That would only help with timeouts, though, and would not stop the tween callbacks, so it does not address the actual fault.

OnPointReached now ignores events unless the state is Patrolling. The mover is paused and unsubscribed when leaving begins, so this is a second line of defence. It matters mostly for an arrival that the mover reports in the same frame as the pause. The handler also no longer needs its own null check on the model at the third arrival: FlyAway checks that itself. If m_Model or its ObjModel is missing, FlyAway destroys the bird immediately instead of leaving it paused forever. The old else-if simply did nothing in that case, and the bird would have stayed in limbo.

Because that immediate destroy can now happen with no model object, OnDesotrySelf destroys m_Model.ObjModel only when the model and its object exist. Before the timer cancel, it also sets the state to Gone, kills the active tween and unsubscribes from the mover if there is one. This covers the case where something other than FlyAway destroys the bird, for example the manager tearing everything down mid-tilt. When DestorySelf is reached from the exit flight's own completion, the slot has already been cleared, so the kill is a no-op.

LoopMove sets the state to Entering and kills any previous tween before storing the entry flight. On completion it moves to Patrolling. It also removes OnPointReached before adding it, so a second LoopMove call on the same bird cannot double the subscription. A double subscription would otherwise make each arrival count twice, and the bird would leave after only two end arrivals. If FlyAway runs during the entry flight, killing the tween means its OnComplete never fires. The mover, paused at the top of LoopMove, is never resumed and never subscribed, and the bird flies straight to m_HidePos from wherever it is.

Here is a normal run with a loaded model and no FlyAway call. The end arrivals with m_EndPointCount at 1 and 2 level the bird and resume, exactly as before. At 3 the bird tweens to m_HidePos over 1f and destroys itself, also as before. Only the route through FlyAway is new. The visible behaviour of an undisturbed bird stays the same, including keeping whatever tilt it has on the way out, since the third arrival never levelled it.

Now take a bird that the manager destroys 0.2 seconds into the 0.5-second tilt after reaching index 0. Today the tween keeps running, and 0.3 seconds later its callback dereferences a null m_Mover. With the new code, OnDesotrySelf kills that tween, so the callback never runs. If the manager calls FlyAway at the same moment instead, the tilt stops where it is and the mover is paused and detached. The bird then flies to m_HidePos and destroys itself one second later. Calling FlyAway again during that second returns immediately. isLeaving lets the manager check whether the bird is already on its way out, for example to ignore further taps or to decide when to spawn the next one.

Names other code relies on stay as they are. The constructor signature and modelCtrl are unchanged, so BirdMgr's construction and its raycast check keep working. The additions are FlyAway, isLeaving and private helpers only.

A test should pin down several cases. Calling FlyAway twice starts one exit flight and one destroy. FlyAway during the entry flight never subscribes OnPointReached. Destroying during a tilt leaves no pending callback. A bird whose model failed to load is destroyed at once by FlyAway. The undisturbed path still leaves on exactly the third end arrival.

@@ -2,8 +2,10 @@
  * A bird entity that loads its model through BirdModel, flies from its spawn point to the first
  * waypoint of BirdMgr's shared path, then ping-pongs along that path. Rotation tweens tilt it when
  * it reaches the first point and level it when it reaches the last. On its third arrival at the
- * last point it tweens to the hide position and destroys itself. Self-destruction destroys the
- * model GameObject, and DisposeGC drops the loader, mover and model references.
+ * last point it leaves: it tweens to the hide position and destroys itself. FlyAway starts the
+ * same exit early from any phase, cancelling the running tween and unsubscribing from the mover,
+ * so no stale tween callback can resume the mover afterwards. Self-destruction kills the running
+ * tween, destroys the model GameObject, and DisposeGC drops the loader, mover and model references.
  */
 using DG.Tweening;
 using Assets.Plugins.Smart2DWaypoints.Scripts;
@@ -23,6 +25,18 @@
         private int m_Timer = -1;
         private Vector3 m_HidePos;
 
+        private enum BirdState
+        {
+            Entering,
+            Patrolling,
+            Leaving,
+            Gone,
+        }
+
+        private BirdState m_State = BirdState.Entering;
+        // The one tween currently driving the bird (entry flight, tilt, level or exit flight).
+        private Tween m_ActiveTween = null;
+
         public Bird (ResLoader loader, string prefeb, Vector3 pos,Vector3 endpos)
         {
             m_Loader = loader;
@@ -41,6 +55,14 @@
             }
         }
 
+        public bool isLeaving
+        {
+            get
+            {
+                return m_State == BirdState.Leaving || m_State == BirdState.Gone;
+            }
+        }
+
 
 
 		protected override void  Start()
@@ -59,12 +81,22 @@
         {
             base.OnDesotrySelf();
 
+            m_State = BirdState.Gone;
+            KillActiveTween();
+            if (m_Mover != null)
+            {
+                m_Mover.OnPointReached -= OnPointReached;
+            }
+
             if (m_Timer > 0)
             {
                 Timer.S.Cancel(m_Timer);
                 m_Timer = -1;
             }
-            GameObject.Destroy(m_Model.ObjModel);
+            if (m_Model != null && m_Model.ObjModel != null)
+            {
+                GameObject.Destroy(m_Model.ObjModel);
+            }
         }
 
         protected override void DisposeGC()
@@ -81,25 +113,39 @@
             m_Mover = m_Model.ObjModel.GetComponent<WaypointsMover>();
             m_Mover.Pause();
             m_EndPointCount = 0;
+            m_State = BirdState.Entering;
             // The mover stays paused while DOTween carries the model to waypoint 0 over one
             // second; only then is the path started in PingPong mode and OnPointReached
-            // subscribed.
-            m_Model.TrsModel.DOMove(BirdMgr.S.birdPath.Waypoints[0].position, 1f).OnComplete(() =>
-            {
+            // subscribed. FlyAway during this flight kills the tween, so the path never starts.
+            KillActiveTween();
+            m_ActiveTween = m_Model.TrsModel.DOMove(BirdMgr.S.birdPath.Waypoints[0].position, 1f).OnComplete(() =>
+            {
+                m_ActiveTween = null;
+                m_State = BirdState.Patrolling;
                 m_Mover.Resume();
                 m_Mover.Go(BirdMgr.S.birdPath, 0);
                 m_Mover.LoopType = Assets.Plugins.Smart2DWaypoints.Scripts.LoopType.PingPong;
+                m_Mover.OnPointReached -= OnPointReached;
                 m_Mover.OnPointReached += OnPointReached;
             });
         }
 
         private void OnPointReached(int index)
         {
+            // Arrivals reported after the exit has begun (or before the entry flight finished)
+            // are ignored so they cannot restart the patrol.
+            if (m_State != BirdState.Patrolling)
+            {
+                return;
+            }
+
             if (index == 0)
             {
                 m_Mover.Pause();
-                m_Mover.transform.DOLocalRotate(new Vector3(0, 0, 30f), 0.5f).OnComplete(() =>
+                KillActiveTween();
+                m_ActiveTween = m_Mover.transform.DOLocalRotate(new Vector3(0, 0, 30f), 0.5f).OnComplete(() =>
                 {
+                    m_ActiveTween = null;
                     m_Mover.Resume();
                 });
             }
@@ -109,22 +155,59 @@
                 m_Mover.Pause();
 
                 // Arrivals at the last point are counted: the first two level the bird and resume,
-                // and the third sends it to m_HidePos and destroys it, provided the model still
-                // exists.
+                // and the third starts the same exit that FlyAway does.
                 if (m_EndPointCount < 3)
                 {
-                    m_Mover.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
+                    KillActiveTween();
+                    m_ActiveTween = m_Mover.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() =>
                     {
+                        m_ActiveTween = null;
                         m_Mover.Resume();
                     });
                 }
-                else if(m_Model != null && m_Model.ObjModel != null)
+                else
                 {
-                    m_Model.TrsModel.DOMove(m_HidePos, 1f).OnComplete(() =>
-                    {
-                        DestorySelf(this);
-                    });
+                    FlyAway();
                 }
+            }
+        }
+
+        // Sends the bird to m_HidePos right away and destroys it on arrival, whatever it is doing.
+        // Calling it again once the bird is leaving does nothing.
+        public void FlyAway()
+        {
+            if (m_State == BirdState.Leaving || m_State == BirdState.Gone)
+            {
+                return;
+            }
+
+            m_State = BirdState.Leaving;
+            KillActiveTween();
+            if (m_Mover != null)
+            {
+                m_Mover.OnPointReached -= OnPointReached;
+                m_Mover.Pause();
+            }
+
+            if (m_Model == null || m_Model.ObjModel == null)
+            {
+                DestorySelf(this);
+                return;
+            }
+
+            m_ActiveTween = m_Model.TrsModel.DOMove(m_HidePos, 1f).OnComplete(() =>
+            {
+                m_ActiveTween = null;
+                DestorySelf(this);
+            });
+        }
+
+        private void KillActiveTween()
+        {
+            if (m_ActiveTween != null)
+            {
+                m_ActiveTween.Kill();
+                m_ActiveTween = null;
             }
         }
     }
